When spool sheet settings name something the document does not have, the sheet is built differently from what was asked and nobody is told. A missing or misspelt schedule view template is ignored for the bill of materials, cut list and joint tracking. An extra schedule with an unknown template or an invalid name is simply left out. A missing continuation text note type is swapped for another. Users should find each of these among the sheet's error messages, with the name that failed. Choices left blank or at "<None>", and schedules switched off, must stay quiet. What gets created must not change.

The common thread here is a setting that refers to something in the document by name. The name is typed or saved in one place and the template or text note type lives in another, so the two drift apart whenever somebody renames a template or reuses settings in a project that never had it. The code copes with that by carrying on, which is sensible, but it carries on without a word.

The primary schedules show it most clearly. Each of the six template names goes through the same shape: start from ElementId.InvalidElementId, look for a template with exactly that name unless the setting is "<None>", and overwrite the id only if something was found. A failed lookup therefore ends in precisely the same state as a deliberate "<None>". By the time the creation step receives the id, the difference between "no template wanted" and "template wanted but missing" is gone.

Take a setting BomViewTemplateName of "Spool BOM" in a document whose template is called "Spool Bom". Today the comparison fails, the id is null, and bomViewTemplate stays InvalidElementId with no trace. Under the new lines bomViewTemplate is still InvalidElementId, but if ShowBom is on, ErrorMessages gains "View template 'Spool BOM' for the bill of materials was not found in the document". With the setting at "<None>" the id is the same and no message appears.

The extra schedules lose more. A definition whose template is not found, or whose own name fails BradeLiaFabClient_NameValidator, hits a bare continue and the schedule never exists. The two causes share one condition, so even somebody stepping through the code has to work out which half failed. I want them apart, because the remedy differs: one is fixed by correcting the template, the other by renaming the schedule.

For an extra schedule called "Valves" with the template "Valve List" absent, the present lines skip it silently. The new lines also skip it, and say that view template 'Valve List' was not found in the document, so schedule 'Valves' was not created. For the invalid-name case I include the template name in the text as well, since the schedule name may itself be blank and a message quoting only an empty name would not help anyone find the row.

Splitting that condition lets me drop a second search. At the moment Any checks for the template, then FirstOrDefault looks for it again, followed by a return if it is null. That return can never fire, because Any has just succeeded with the same comparison, and if it did fire it would abandon every remaining definition as well as the placement that follows. One lookup, with a report and a continue when it yields nothing, says the same thing more honestly. The call to addOtherSchedules has to stay after both checks and before creation, so that the same definitions are handed on in the same order.

For the six primary lookups I prefer a single helper to six added else branches. The branches would need the same "was a name really chosen" test and the same wording repeated six times on top of blocks that are already copies of each other. The helper takes the list, the name, whether the schedule kind is switched on, and a label for the message. Its comparison stays p.IsTemplate together with exact name equality, so every lookup that succeeds today returns the same id.

I considered making the match case-insensitive, which would make the "Spool Bom" example just work. I am not doing it: it would start applying templates that are ignored today, it could pick between two templates that differ only in case, and it would do nothing for names that are truly missing. Reporting leaves the choice with the user. Throwing is equally wrong, since a spool sheet with an unformatted schedule is still useful.

The message goes to ErrorMessages because that is already where a failure to place continuations is queued for the user. Spool sheet creation runs the extra schedules, the primary schedules and the continuations one after another on the same object, so the messages gather in one place. ErrorMessages is probably set up with the object itself, and it still has to be checked that whoever reads it does not treat any entry at all as a failed sheet, since these entries describe a sheet that was built.

Which names deserve a message needs some care. Blank and "<None>" both mean nothing was chosen, so one small test covers them for all three methods. For the primary lookups a blank name cannot match a real template, so going straight to InvalidElementId gives the same id as before. For the extra schedules, "<None>" is skipped today because no template carries that name; it is still skipped, just without a complaint.

A kind that is switched off is also quiet. The names for all six templates are resolved together regardless of which kinds are shown, so reporting unconditionally would nag about a joint tracking template on a sheet that has no joint tracking. The id is still resolved either way; only the message depends on the Show flag. The second and hanger bills of materials follow ShowBom and the second cut list follows ShowCutList. That can report a hanger template on a spool that probably has no hangers, which I accept, because the setting is wrong all the same and the text is true.

Continuations have the same gap in a milder form. When the named text note type is not there, the first type in the document is taken, so the notes appear in an arbitrary style. I keep that fallback and add a message naming both the missing type and the one used instead. If the document had no text note types at all the fallback is null, as now, and the wording says that no type is used rather than quoting an empty name. The message is queued as soon as the fallback is chosen, so it is there even if placing the notes fails later.

Tests should pin down both halves: the outcome and the message. For each primary template: found gives the template's id and no message, missing with the kind on gives InvalidElementId and exactly one message containing the name, and missing with the kind off, blank or "<None>" gives InvalidElementId and none. For the extra schedules: one bad definition between two good ones must leave both good ones created, with one message for the bad one. For continuations: a missing type gives the first type and a message, a blank type gives the first type and silence.

The comments around these places need to keep pace. The remark that a template name differing only in case is skipped should now add that it is reported, and the summary of the primary creation method should mention the messages, since they are the one thing a caller will notice. No signature changes, so the existing calls carry on as they are.

@@ -6,7 +6,8 @@
  * they find schedule instances already on a sheet by their names and rebuild the SpoolSheet
  * properties that the Create path fills. Every method works against the shared sheet state: Sheet,
  * SheetGrid, the schedule properties, the ScheduleTypes list and the plan, elevation and isometric
- * view lists.
+ * view lists. When the settings name a template or text note type that the document does not have,
+ * CreateOtherSchedules, CreateSchedules and CreateContinuations say so through ErrorMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,36 @@
         public void CreateOtherSchedules(Document _doc, SpoolSheetSettings settings, AssemblyInstance assembly) // 1
         {
             // Template lookups below match on exact, case-sensitive name, so a definition whose
-            // template name differs only in case is skipped.
+            // template name differs only in case is skipped and reported like any other missing
+            // template.
             var viewScheduleTemplates = ObroLix.HELPERS.Views.ViewUtils_4_4_2_2.GetViewScheduleTemplates(_doc);
             var otherDefinitions = settings.OtherTabSettings.OtherScheduleDefinitions;
             List<ViewSchedule> otherSchedules = new List<ViewSchedule>();
 
             foreach (OtherScheduleDefinition setting in otherDefinitions)
             {
-                //cant be null
-                if (setting.ViewTemplateName == null || string.IsNullOrWhiteSpace(setting.ViewTemplateName)) continue;
-                if (BradeLiaFabClient_NameValidator.IsInvalid(setting.Name) ||
-                    !viewScheduleTemplates.Any(x => x.Name.Equals(setting.ViewTemplateName))) continue;
+                // A definition without a chosen template is passed over without a message.
+                if (!HasChosenName(setting.ViewTemplateName)) continue;
+
+                // The template name is part of the message because the schedule name can be blank.
+                if (BradeLiaFabClient_NameValidator.IsInvalid(setting.Name))
+                {
+                    ErrorMessages.Add($"Schedule '{setting.Name}' with view template '{setting.ViewTemplateName}' was not created because its name is not valid");
+                    continue;
+                }
+
+                // Uses the first template with that exact name when several share it.
+                var vsTemplate = viewScheduleTemplates.FirstOrDefault(x => x.Name.Equals(setting.ViewTemplateName));
+                if (vsTemplate == null)
+                {
+                    // Only this definition is left out, the remaining ones are still created.
+                    ErrorMessages.Add($"View template '{setting.ViewTemplateName}' was not found in the document, so schedule '{setting.Name}' was not created");
+                    continue;
+                }
+
                 // Called before the schedule is built, so each definition that passes the name and
                 // template checks is handed on even if the creation call that follows throws.
                 addOtherSchedules(setting);
-                // Uses the first template with that exact name when several share it.
-                var vsTemplate = viewScheduleTemplates.FirstOrDefault(x => x.Name.Equals(setting.ViewTemplateName));
-                if (vsTemplate is not { }) return;
                 // A ScheduleType equal to BuiltInCategory.INVALID stands for a parts list of the
                 // assembly. Any other value is cast back to a BuiltInCategory and used as the
                 // category id of a single-category assembly schedule. Both use the chosen template
@@ -186,7 +200,9 @@
         }
 
         /// <summary>
-        /// Creates the schedules used at the primary location
+        /// Creates the schedules used at the primary location. A view template that is named for an
+        /// enabled schedule but missing from the document is reported through ErrorMessages, and the
+        /// schedule is then created as if no template had been chosen.
         /// </summary>
         public void CreateSchedules(SpoolSheetSettings settings) // 1
         {
@@ -217,76 +233,31 @@
                 List<ViewSchedule> allSchedules = ViewFrames_Revit.Views.ViewUtils.GetViewScheduleTemplates(Sheet.Document);
 
                 /*****Template Selection*****/
-                ElementId bomViewTemplate = ElementId.InvalidElementId;
-                if (settings.BomViewTemplateName != "<None>")
-                {
-                    ElementId id = allSchedules.FirstOrDefault(p =>
-                                            p.IsTemplate && p.Name == settings.BomViewTemplateName)?.Id;
-                    if (id != null)
-                    {
-                        bomViewTemplate = id;
-                    }
-                }
-
-                ElementId secondBomViewTemplate = ElementId.InvalidElementId;
-                if (settings.SecondBomViewTemplateName != "<None>")
-                {
-                    ElementId id = allSchedules.FirstOrDefault(p =>
-                                           p.IsTemplate && p.Name == settings.SecondBomViewTemplateName)?.Id;
-                    if (id != null)
-                    {
-                        secondBomViewTemplate = id;
-                    }
-                }
+                // Every name is resolved, but a missing template is reported only when the
+                // schedule kind it belongs to is enabled.
+                ElementId bomViewTemplate = ResolveScheduleTemplateId(allSchedules,
+                    settings.BomViewTemplateName, settings.ShowBom, "bill of materials");
+
+                ElementId secondBomViewTemplate = ResolveScheduleTemplateId(allSchedules,
+                    settings.SecondBomViewTemplateName, settings.ShowBom, "second bill of materials");
 
                 // The hanger BOM template is resolved here and passed to CreateBom along with the
                 // main and second BOM templates.
-                ElementId hangerBomViewTemplate = ElementId.InvalidElementId;
-                if (settings.HangerBomViewTemplateName != "<None>")
-                {
-                    ElementId id = allSchedules.FirstOrDefault(p =>
-                                           p.IsTemplate && p.Name == settings.HangerBomViewTemplateName)?.Id;
-                    if (id != null)
-                    {
-                        hangerBomViewTemplate = id;
-                    }
-                }
+                ElementId hangerBomViewTemplate = ResolveScheduleTemplateId(allSchedules,
+                    settings.HangerBomViewTemplateName, settings.ShowBom, "hanger bill of materials");
 
                 // The cut list templates are resolved the same way as the BOM ones and are passed
                 // together to CreateCutList.
-                ElementId cutListViewTemplate = ElementId.InvalidElementId;
-                if (settings.CutListViewTemplateName != "<None>")
-                {
-                    ElementId id = allSchedules.FirstOrDefault(p =>
-                                            p.IsTemplate && p.Name == settings.CutListViewTemplateName)?.Id;
-                    if (id != null)
-                    {
-                        cutListViewTemplate = id;
-                    }
-                }
-                ElementId secondCutListViewTemplate = ElementId.InvalidElementId;
-                if (settings.SecondCutListViewTemplateName != "<None>")
-                {
-                    ElementId id = allSchedules.FirstOrDefault(p =>
-                                           p.IsTemplate && p.Name == settings.SecondCutListViewTemplateName)?.Id;
-                    if (id != null)
-                    {
-                        secondCutListViewTemplate = id;
-                    }
-                }
+                ElementId cutListViewTemplate = ResolveScheduleTemplateId(allSchedules,
+                    settings.CutListViewTemplateName, settings.ShowCutList, "cut list");
+
+                ElementId secondCutListViewTemplate = ResolveScheduleTemplateId(allSchedules,
+                    settings.SecondCutListViewTemplateName, settings.ShowCutList, "second cut list");
 
                 // The joint tracking template is resolved here and is the only one
                 // CreateJointTracking receives.
-                ElementId jointTrackingViewTemplate = ElementId.InvalidElementId;
-                if (settings.JointTrackingViewTemplateName != "<None>")
-                {
-                    ElementId id = allSchedules.FirstOrDefault(p =>
-                                            p.IsTemplate && p.Name == settings.JointTrackingViewTemplateName)?.Id;
-                    if (id != null)
-                    {
-                        jointTrackingViewTemplate = id;
-                    }
-                }
+                ElementId jointTrackingViewTemplate = ResolveScheduleTemplateId(allSchedules,
+                    settings.JointTrackingViewTemplateName, settings.ShowJointTracking, "joint tracking schedule");
                 /****************************/
 
                 foreach ((_, string scheduleType) in from p in ScheduleTypes orderby p.Item1 select p)
@@ -342,6 +313,45 @@
         }
 
         /// <summary>
+        /// Finds the schedule view template that a setting names. The match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="templates">Schedule view templates of the document</param>
+        /// <param name="templateName">Template name from the settings</param>
+        /// <param name="isScheduleShown">Whether the schedule is enabled, a missing template is reported only then</param>
+        /// <param name="scheduleLabel">Name of the schedule as the user reads it in the message</param>
+        /// <returns>Id of the template, or InvalidElementId when none is chosen or none is found</returns>
+        private ElementId ResolveScheduleTemplateId(List<ViewSchedule> templates, string templateName, bool isScheduleShown, string scheduleLabel)
+        {
+            if (!HasChosenName(templateName))
+            {
+                return ElementId.InvalidElementId;
+            }
+
+            ElementId id = templates.FirstOrDefault(p => p.IsTemplate && p.Name == templateName)?.Id;
+            if (id != null)
+            {
+                return id;
+            }
+
+            // From here on the result looks the same as a deliberate "<None>", so this is the last
+            // point where the user can be told about the difference.
+            if (isScheduleShown)
+            {
+                ErrorMessages.Add($"View template '{templateName}' for the {scheduleLabel} was not found in the document");
+            }
+
+            return ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Tells whether a name setting really names something. Blank and "<None>" both stand for no choice.
+        /// </summary>
+        private static bool HasChosenName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name != "<None>";
+        }
+
+        /// <summary>
         /// Get the list of all BIMPro schedules contained on the sheet.  Set the bill of materials schedules.
         /// </summary>
         public void ReadBillOfMaterials()
@@ -491,6 +501,14 @@
                 if (continuationTextType == null)
                 {
                     continuationTextType = textNoteTypes.FirstOrDefault();
+
+                    // Falling back is expected when no type was chosen. A chosen type that is
+                    // missing changes how the notes look, so the user is told what replaces it.
+                    if (HasChosenName(continuationRule.TextNoteTypeName))
+                    {
+                        string replacement = continuationTextType == null ? "no type" : $"'{continuationTextType.Name}'";
+                        ErrorMessages.Add($"Text note type '{continuationRule.TextNoteTypeName}' was not found in the document, so {replacement} is used for continuations");
+                    }
                 }
 
                 // The same steps run for plan, elevation and isometric views: skip views that do
